A definition can be constructed with its id, names, data type, use and related entity id, but not with any of its Guids. Its own Guid, the related entity's Guid and the vocabulary Guid all have to be set through properties afterwards. If that step is forgotten, the vocabulary entry is silently built from an empty Guid.

Please make it possible to supply all three Guids, along with the core values, when the definition is constructed, so that it is ready for vocabulary use at once. Existing ways of building a definition must behave as before, and the comments on these members should stay accurate.

A definition carries two kinds of data. The core values, from the id down to the related entity id, arrive through a constructor. The Guids do not: the comment on the _guid field says that neither constructor assigns it and that it must be set before getVocabularyData is called. GuidRelatedEntity is in the same position, and Vocabulary is a further plain Guid field beside it. So an instance can look complete when construction ends and still lack the value its vocabulary entry depends on.

The weakness is that nothing signals the missing step. A Guid is a value type, so an unset one is not null and causes no exception; it is the all-zero Guid. Since getVocabularyData uses the field for both the entry's Guid and its text, a forgotten assignment produces an entry that looks well formed and identifies nothing. SetExecutionStatementVO and both ArgumentVO variants call getVocabularyData on a definition they hold, so the omission would probably surface some distance from where the object was built.

Take a definition built today from the core values with id 7 and nothing set afterwards. Its Guid is all zeros, and the text used for the entry is 00000000-0000-0000-0000-000000000000. With a constructor that also accepts the Guids, passing id 7 and 11111111-1111-1111-1111-111111111111 as the definition's Guid gives exactly that value on return, and the entry's text is the same string of ones. The other two Guids are readable from GuidRelatedEntity and Vocabulary straight away too.

I want a third constructor rather than a longer version of the existing one. Adding required parameters to the present signature would break every call that passes only the core values, and optional parameters would still change the compiled signature for assemblies already built against it. A separate overload with ten parameters leaves both existing constructors alone, and the argument count keeps overload resolution unambiguous. The parameterless form, which SetExecutionStatementVO uses, is unaffected.

The new constructor should chain to the one that takes the core values. That one already copies description, dataType, use, idRelatedEntity and the rest, and repeating those assignments would leave two lists to keep in step. Only the three Guid assignments are then left for the new body. It needs no new field either, which matters because the Guids already have their storage and I have no reason to alter what an instance holds.

I considered rejecting an all-zero Guid and decided against it. The existing constructor body copies its arguments without checks, and a definition with no related entity may quite reasonably have an empty related Guid. Refusing only the definition's own empty Guid would make this path stricter than the property, which is a separate decision. Copying everything as given is the predictable choice, and the summary should say so. InOverride stays out as well: it is a switch rather than an identifier, and it remains settable through its property.

The real hazard in the new signature is three neighbouring parameters of the same type. Swapping the related entity's Guid with the vocabulary's compiles cleanly. Putting the parameters on separate lines and spelling out their order in the summary helps, and a short comment at the assignments explains why care is needed. Some existing comments also stop being true: the one on the id speaks of both constructors, and those on _guid and GuidRelatedEntity say neither assigns them. They have to distinguish the Guid-taking constructor from the other two, and Vocabulary deserves the same remark.

A test should pass three different Guids and check that each lands in its own property, since equal values would hide a swap. It should also check that the core values come through unchanged and that the table from getVocabularyData has one entry, reflecting the supplied Guid. A second case should build a definition from the core values alone and confirm that all three Guids are still empty, which pins down the compatibility promise.

@@ -21,7 +21,7 @@
         #region Atributes
         
         /// <summary>
-        /// Assigned by both constructors; the property setter accepts any value without a range
+        /// Assigned by every constructor; the property setter accepts any value without a range
         /// check.
         /// </summary>
         private int id;
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// getVocabularyData reads this for both the entry's Guid and its text. Neither constructor
-        /// assigns it, so it must be set through the property before that call.
+        /// getVocabularyData reads this for both the entry's Guid and its text. Only the constructor
+        /// that takes the Guids assigns it; after the other two it must be set through the property
+        /// before that call.
         /// </summary>
         private Guid _guid;
         public Guid Guid
@@ -92,11 +93,14 @@
         }
 
         /// <summary>
-        /// Auto-property that neither constructor touches, so it keeps its default unless set
-        /// explicitly.
+        /// Auto-property that only the constructor taking the Guids assigns; after the other two it
+        /// keeps its default unless set explicitly.
         /// </summary>
         public Guid GuidRelatedEntity { get; set; }
 
+        /// <summary>
+        /// Assigned by the constructor that takes the Guids, otherwise only through the property.
+        /// </summary>
         private Guid _vocabulary;
         public Guid Vocabulary
         {
@@ -135,6 +139,31 @@
             this.use = use;
             this.idRelatedEntity = idRelatedEntity;
         }
+
+        /// <summary>
+        /// Builds a definition together with its Guids, so that getVocabularyData can be called on
+        /// it straight away. The Guids come last, in this order: the definition's own, the related
+        /// entity's, the vocabulary's. Every argument is copied as given, an empty Guid included,
+        /// and InOverride stays at its default.
+        /// </summary>
+        public DefinitionVO(
+            int id,
+            string name,
+            string displayName,
+            string description,
+            EDataType dataType,
+            EDestinationUse use,
+            int idRelatedEntity,
+            Guid guid,
+            Guid guidRelatedEntity,
+            Guid vocabulary)
+            : this(id, name, displayName, description, dataType, use, idRelatedEntity)
+        {
+            // All three share one type, so the compiler cannot catch a swapped pair.
+            this._guid = guid;
+            this.GuidRelatedEntity = guidRelatedEntity;
+            this._vocabulary = vocabulary;
+        }
         #endregion
 
         #region DefinitionVO Members
